An object that wraps a lookup query for use as a query source always reports an empty list of sub-queries. A caller that wraps a query with sub-queries cannot pass them along, so whoever reads the wrapper believes there are none. Let callers optionally supply the sub-queries when creating the wrapper and have it report them. Callers that supply none must still get an empty list.

TranslationQueryWrap stands in for both a translation query and a query source. As a query source it promises a query and its sub-queries, but only the query comes from the creator. The Queries property is an expression that returns Sequence.EmptyReadOnlyList on every read, and the constructor has no argument through which sub-queries could arrive. The documentation says the same: the class summary states that no sub-queries are exposed and the property is described as always empty. That is honest, but a wrapper around a query that does have sub-queries gives its reader a wrong answer with no sign that anything was dropped.

I want the constructor to take the sub-queries as a last, optional argument, and Queries to become a plain read-only property set there. A settable property would also carry the data, but everything else the constructor assigns is handed over at creation, and a wrapper whose sub-queries could change after it has been passed on would be harder to reason about. A second constructor would work too, at the price of repeating a five-argument signature and its suppression attribute for one extra value. The argument has the type ReadOnlyCollection of IQueryResult, exactly what Queries returns, so a collection read from another query source can be forwarded without conversion or copying.

Take a caller that holds two sub-query results. Today it has nowhere to put them, and reading Queries.Count on the wrapper gives 0. With the new argument the same caller passes its collection and Queries.Count gives 2, in the order of that collection, because the very same instance is returned. A caller that stops after fields leaves the argument at null, the constructor falls back to the empty list, and Queries.Count is 0 just as it is now. The metric readers query builder creates the wrapper with five arguments, so it keeps compiling and keeps getting an empty list; whether it should start forwarding sub-queries is a separate decision.

An explicit null means the same as leaving the argument out, so Queries itself is never null as long as the empty-list helper returns a list, which its present use already relies on. The existing suppression concerns fields only and can stay as it is, since the new argument is never dereferenced. The constructor now has an argument that needs explaining, and describing only that one would probably draw a documentation warning about the others, so I describe all six. The class summary and the value text of Queries both become false and have to be reworded.

A test should pin down three things: five arguments give an empty, non-null Queries; an explicit null gives the same; and a supplied collection comes back as the same instance when read through the IQuerySource interface as well as directly. The last check matters most, because the interface is probably how most readers reach the sub-queries.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Adapts a lookup query to both the translation and query-source contracts, so one object can
-	/// be passed wherever either is expected; it exposes no sub-queries.
+	/// be passed wherever either is expected; it exposes the sub-queries it is given, if any.
 	/// </summary>
 	internal sealed class TranslationQueryWrap : ITranslationQuery<ISqlQuery>, IQuerySource<ISqlQuery>
 	{
@@ -19,11 +19,30 @@
 		/// The suppression covers only the fields argument, which the attribute marks as allowed to
 		/// be null.
 		/// </summary>
+		/// <param name="translationId">The identifier exposed as the key of the translation.</param>
+		/// <param name="query">The lookup query to wrap.</param>
+		/// <param name="value">
+		/// The value of the translation, or <see langword="null"/> if the translation expression
+		/// should be used.
+		/// </param>
+		/// <param name="translation">The translation expression.</param>
+		/// <param name="fields">The fields used to filter the translation.</param>
+		/// <param name="queries">
+		/// The sub-queries of <paramref name="query"/>, or <see langword="null"/> if there are none.
+		/// </param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "Null is allowed.")]
-		public TranslationQueryWrap(ObjectId translationId, ISqlQuery query, ExpressionIndex value, ExpressionIndex translation, IOrderedDictionary<string, ExpressionIndex> fields)
+		public TranslationQueryWrap(
+			ObjectId translationId,
+			ISqlQuery query,
+			ExpressionIndex value,
+			ExpressionIndex translation,
+			IOrderedDictionary<string, ExpressionIndex> fields,
+			ReadOnlyCollection<IQueryResult<ISqlQuery>> queries = null)
 		{
 			TranslationId = translationId;
 			Query = query;
+			// Readers of the query source always get a list, even when no sub-queries are given.
+			Queries = queries ?? Sequence.EmptyReadOnlyList<IQueryResult<ISqlQuery>>();
 			Value = value;
 			Translation = translation;
 			// Fields is exposed through a read-only wrapper, so consumers cannot add or remove
@@ -101,9 +120,9 @@
 		/// Gets the sub-queries.
 		/// </summary>
 		/// <value>
-		/// Always empty.
+		/// The sub-queries given at construction; empty if none were given.
 		/// </value>
-		public ReadOnlyCollection<IQueryResult<ISqlQuery>> Queries => Sequence.EmptyReadOnlyList<IQueryResult<ISqlQuery>>();
+		public ReadOnlyCollection<IQueryResult<ISqlQuery>> Queries { get; }
 
 		#endregion
 	}
